The friends pop-up test checks the name and photo of the second entry only, although the test setup promises both friends are checked. A wrong name, a missing photo or a swapped pairing on the first row would pass unnoticed. Nothing checks that the first, logged-out call leaves the friends list empty. Both gaps should be covered.

OpenFriends seeds two friends: id 7 "Ann Lee" and id 8 "Bob Ray", each with its own photo URL. It calls SetFriendsList twice. Its comment says the first call, made while logged out, should only log in and leave the pop-up closed. The second call fills the list. The comment also says the friends test checks the names and photos. FriendsPopUpListsFriendsAndInvitesOne checks the order of the ids, 7 then 8. For the text and the sprite it looks only at friends[1]. A screen that shows "Bob Ray" on both rows, or gives the first row no photo, passes today, because row 0 is only checked by id. The same gap applies to the first call. The helper asserts that the pop-up stays hidden, but it never checks the list itself. If the logged-out call already built entries under FriendsList and only forgot to show the pop-up, the test would not notice. The second call would then probably add to those entries.

I want to check every row in one pass. A small array of expected names, indexed the same way as the returned components, keeps the pairing of position, name and photo explicit. For the input above it expects "Ann Lee" at index 0 and "Bob Ray" at index 1, and a non-null sprite for both. Today only index 1 is checked. I loop over friends.Length rather than a fixed 2. The id assertion just before already pins the length at two, so the loop cannot quietly skip rows.

For the logged-out call, I assert that vk.FriendsList.transform.childCount is 0 right after the first Host.Run(0.5f). Build creates FriendsList with no children, so any child at that point comes from that call. The last test in the class already reads the count the same way, so this adds no new dependency.

The existing id-order check, the invite of friends[1] and the single invited id 8 stay as they are. The change only adds checks. The helper's comment about what the friends test checks becomes accurate, and I extend it to mention the empty list.

@@ -100,6 +100,9 @@
             Host.Run(0.5f);
             Assert.True(vk.VkApi.IsUserLoggedIn);
             Assert.False(friendPopUp.activeSelf);
+            // Nor may the logged-out call build any entries behind the closed pop-up, or the
+            // second call would list the friends twice.
+            Assert.Equal(0, vk.FriendsList.transform.childCount);
             vk.SetFriendsList();
             Host.Run(2f);
             return vk.FriendsList.GetComponentsInChildren<GuiFriendVkInfo>();
@@ -141,8 +144,14 @@
             var friends = OpenFriends();
             Assert.True(friendPopUp.activeSelf);
             Assert.Equal(new long[] { 7, 8 }, friends.Select(f => f.Id));
-            Assert.Equal("Bob Ray", friends[1].GetComponentInChildren<Text>().text);
-            Assert.NotNull(friends[1].GetComponentInChildren<Image>().sprite);
+            // Every entry must show its own friend's name and a photo, so a row that repeats
+            // another friend's name or misses its photo is caught, not only the second one.
+            var names = new[] { "Ann Lee", "Bob Ray" };
+            for (int i = 0; i < friends.Length; i++)
+            {
+                Assert.Equal(names[i], friends[i].GetComponentInChildren<Text>().text);
+                Assert.NotNull(friends[i].GetComponentInChildren<Image>().sprite);
+            }
             // Inviting only the second list entry is expected to send exactly one invite, for id
             // 8.
             friends[1].GetComponent<GuiVkButtonCommands>().InviteFriend();
